A menu can be opened from its trigger or at a given point, and the steps that get it ready are written out in full for each way. Both copies must agree on taking over from another open menu, cancelling a close that is still animating, and rendering the markup before it is measured. Only one copy explains why. A fix made in one and missed in the other would make the two kinds of menu behave differently. Keep that preparation in one place, with its explanations, and leave what callers and users get unchanged.

OpenMenu and OpenMenuAtPosition run the same preparation before they part ways. Each calls BeginClosingCurrentMenu, stores this in _currentOpenMenu, clears _isClosing, increments _animationVersion and, if _renderMenu is false, sets it, calls StateHasChanged through InvokeAsync and yields once. Only then do they differ: OpenMenu asks the module for the trigger's rectangle, while OpenMenuAtPosition hands x and y straight to PositionMenu.

The duplication matters because these statements depend on each other and on their order. The comments in OpenMenu say that the version increment lets a close that is still animating notice a mismatch, and that the markup has to exist before _menuRef and _contentRef are captured. The copy in OpenMenuAtPosition has the same statements and none of those explanations. Someone who changes the takeover or the render step there gets no hint that a twin exists, and a missed twin would show up as a timing fault in only one way of opening.

BeginClosingCurrentMenu is already half of the shared helper I want. Both open methods call it, and both follow it with exactly the same lines. So I grow it into BeginOpening, which covers everything up to the point where the menu can be measured, rather than adding a second helper that merely calls the first. Nothing else probably calls BeginClosingCurrentMenu; it is private, so a build settles that. The alternative of one open method with optional coordinates appeals less, because OpenMenu has its own early return ahead of the preparation and reads the trigger afterwards, and a merged method would need branches on both sides of the common part.

The order has to survive the move. The other menu's close must start while _currentOpenMenu still refers to that other menu, and only then may this instance claim the field. BeginOpening keeps that sequence. An async method runs synchronously until its first await that does not complete at once, so the claim, the cleared flag and the version increment still happen before control can leave the method, just as they do when they sit inline in the callers.

One detail changes with the signature. BeginClosingCurrentMenu returns void and is not async, and its bare call to CloseMenu simply drops the returned task. In an async method the compiler warns about a task that is dropped without an await. Awaiting it would be wrong, because the existing comment states that this open continues while the other menu animates out. I therefore assign the task to a discard, which keeps the behaviour and makes the intent explicit.

Take a menu that has never been opened, with _renderMenu false, _isClosing false and _animationVersion 0, opened at x 300 and y 200. Under the present lines the version becomes 1, _renderMenu becomes true, one render is requested, the method yields, and PositionMenu gets 300 and 200. Under the new lines BeginOpening does the same and PositionMenu gets the same two numbers. Now take a menu caught in its close animation, with _renderMenu true, _isClosing true and a version of 4. Both forms clear _isClosing, move the version to 5 and skip the render and the yield, so BeginOpening completes synchronously and positioning follows directly.

Callers elsewhere in the program use OpenAt with client coordinates and Close, and neither name nor signature is touched. Opened is still raised at the end of the point-based path, after PositionMenu. Exceptions travel the same way too: if the render request fails, the awaited helper passes the failure to the open method, which does not catch it there today either.

A test should pin down the preparation through both ways of opening: a second menu that opens starts the first one's close without waiting for it, a reopen during a close animation leaves the menu open, and the markup is rendered before the module is asked to measure anything. Running the same cases against Open and OpenAt would guard the property that this work is about, namely that the two agree.

@@ -205,24 +205,7 @@
                 return;
             }
 
-            // Starts closing any other open menu before this one claims _currentOpenMenu.
-            BeginClosingCurrentMenu();
-
-            _currentOpenMenu = this;
-            _isClosing = false;
-
-            // Bumping the version makes a close of this menu that is still animating see a
-            // mismatch and leave the state alone.
-            _animationVersion++;
-
-            // The menu must render before it is measured, because _menuRef and _contentRef are
-            // only captured once the markup exists; Task.Yield gives the renderer a turn.
-            if (!_renderMenu)
-            {
-                _renderMenu = true;
-                await InvokeAsync(StateHasChanged);
-                await Task.Yield();
-            }
+            await BeginOpening();
             // Get trigger position via JS
             var triggerRect = await _jsModule!.InvokeAsync<DomRect>(
                 "getBoundingClientRect",
@@ -240,28 +223,38 @@
         /// </summary>
         private async Task OpenMenuAtPosition(double x, double y)
         {
-            BeginClosingCurrentMenu();
+            await BeginOpening();
+
+            await PositionMenu(x, y);
+            await Opened.InvokeAsync();
+        }
+
+        /// <summary>
+        /// The part every open shares: takes over from any other open menu and makes sure this
+        /// menu's markup is rendered, so that PositionMenu can measure it.
+        /// </summary>
+        private async Task BeginOpening()
+        {
+            // The other menu's close starts before this one claims _currentOpenMenu. It is not
+            // awaited, so this open continues while that one animates out.
+            if (_currentOpenMenu != null && _currentOpenMenu != this)
+                _ = _currentOpenMenu.CloseMenu();
+
             _currentOpenMenu = this;
             _isClosing = false;
+
+            // Bumping the version makes a close of this menu that is still animating see a
+            // mismatch and leave the state alone.
             _animationVersion++;
 
+            // The menu must render before it is measured, because _menuRef and _contentRef are
+            // only captured once the markup exists; Task.Yield gives the renderer a turn.
             if (!_renderMenu)
             {
                 _renderMenu = true;
                 await InvokeAsync(StateHasChanged);
                 await Task.Yield();
             }
-
-            await PositionMenu(x, y);
-            await Opened.InvokeAsync();
-        }
-
-        private void BeginClosingCurrentMenu()
-        {
-            // The other menu's close is not awaited, so this open continues while that one
-            // animates out.
-            if (_currentOpenMenu != null && _currentOpenMenu != this)
-                _currentOpenMenu.CloseMenu();
         }
         private bool _openLeft;
         private bool _openUp;
